If an equipment slot's item changes while the player is dragging it, the old icon keeps floating and letting go unequips the new item, which was never picked up. The drag should end with the item it began with, and only a dragged item should be unequipped on release.

The pointer-up handler asks only one question: does `CheckOnSlot` find a slot, board or inventory slot under the pointer? If not, it dispatches `EVENT_UNEQUIP` with the slot itself. It never asks whether a drag is running or whether the slot still holds the item that was picked up. The `ItemId` setter, in turn, knows nothing of a running drag, so the floating copy outlives the item it was made from. The id is fed by a data binding on the equipment board, so it can probably change at any moment, including mid-drag.

Suppose the slot holds 1001, the player drags it, and the id becomes 1002 before the release. Today the 1001 icon keeps following the pointer, and a release over empty space dispatches `EVENT_UNEQUIP` for a slot that now holds 1002. With the fix, assigning 1002 destroys the copy and clears `mDragImage`, so the release dispatches nothing and 1002 stays on. Without a change, 1001 is still unequipped as before, because the copy exists at release.

I could store the dragged id and compare it on release, but the stale icon would still need clearing. The existence of the copy already says what I need, so `mDragImage` can serve as the drag state. This relies on the release arriving before the end of the drag, which is the order Unity's standard input modules use, and I note that beside the condition. The cleanup goes ahead of the setter's three cases, so it covers both emptying and replacing. It must skip an assignment of the same id, otherwise a repeated binding update would cancel a valid drag.

One further result changes for listeners: a press that slips just off the slot without becoming a drag no longer dispatches `EVENT_UNEQUIP`. Double tap keeps its own path. Tests should pin down a replacement mid-drag, an emptying mid-drag, the same id assigned mid-drag, and an ordinary drag released over nothing. The summary comment on releasing and dragging needs to follow.

@@ -3,8 +3,9 @@
  * item's icon loaded asynchronously, and touch handling for unequipping and dragging. Setting
  * ItemId is the way content changes, and it dispatches events that tell listeners whether the slot
  * was emptied, replaced or filled. A double tap within 0.3 seconds dispatches EVENT_UNEQUIP, and
- * so does releasing the pointer where no slot, board or inventory slot lies under it. Dragging
- * shows a floating copy of the icon that follows the pointer until the drag ends.
+ * so does releasing a dragged item where no slot, board or inventory slot lies under it. Dragging
+ * shows a floating copy of the icon that follows the pointer until the drag ends or the slot's
+ * item changes.
  */
 using BaseUI;
 using Service;
@@ -69,9 +70,10 @@
 
             touch.OnPointerUpLisenter += (up, evt) =>
             {
-                // This runs on every pointer release, so lifting the pointer where the raycast
-                // finds no slot, board or inventory slot unequips the item.
-                if (!CheckOnSlot())
+                // This runs on every pointer release, but only a dragged item can be unequipped
+                // here. The release is reported before the end of the drag, so the drag copy
+                // still exists unless the slot's item changed in the meantime.
+                if (mDragImage != null && !CheckOnSlot())
                 {
                     Dispatch(EVENT_UNEQUIP, new object[] { this });
                 }
@@ -107,6 +109,14 @@
 
             set
             {
+                // A drag belongs to the item it started with, so a new id ends it. Otherwise the
+                // old icon would keep floating and the release would unequip the new item.
+                if (mDragImage != null && mItemId != value)
+                {
+                    GameObject.DestroyImmediate(mDragImage.gameObject);
+                    mDragImage = null;
+                }
+
                 // Three cases. Setting an item's id to 0 hides the icon and dispatches
                 // EVENT_EMPTY_NAME with the type. A different id first dispatches
                 // EVENT_CHANGE_ITEM if the old id is above 0, while listeners can still read the
